A part source configuration can only name a directory. There is no way to say which files in it are candidates, or that parts also live in folders below it, so every plug-in layout has to be flat and free of unrelated assemblies. Let the configuration carry an optional FilePattern attribute (default *.dll) and an optional IncludeSubdirectories attribute (default false), and let the configuration object return the matching file paths in a stable order. Existing configuration files must read as before, and settings left at their defaults must not be written out. Moving the loader over is separate work.

The class summary says this type describes a directory to load parts from and which parts to include or exclude. As far as locating files goes, the only thing I find to work with is directoryPath, a string that starts as "." and is stored unchanged by its setter. Nothing next to it says which files in that directory count, or whether folders below it belong to the source.

That gap matters for real plug-in layouts. A directory often holds part assemblies side by side with their ordinary dependencies, and larger installations tend to give each plug-in its own folder. With only a path available, an administrator has to list several sources or flatten the layout. Whatever consumes this class also has to choose a file filter on its own, where the person editing the configuration cannot influence it.

I want two optional settings next to the path: FilePattern, starting as "*.dll", and IncludeSubdirectories, starting as false. These defaults describe the plain reading of a directory of assemblies. Both follow the shape already used here: a private field with a starting value and a property that stores what it is given. The comment in the DirectoryPath setter explains that the initial value survives when the attribute is missing, and the same mechanism gives older configuration files the defaults without any extra code.

Settings alone would leave each consumer to combine path, pattern and depth again, so the class also gets GetPartFiles, which does it once. It maps the flag to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly and passes everything to Directory.GetFiles. The alternative is to let the consumer hand path and pattern to a MEF DirectoryCatalog, but that catalog looks at a single directory only, so the subdirectory setting would need a second mechanism anyway. A list of files serves both cases. I make it a method and not a property because it touches the disk on every call, and because the serializer should have nothing to do with it.

Take a source with DirectoryPath "Plugins", where that folder holds Alpha.Parts.dll, Beta.dll and readme.txt, and its folder Sub holds Gamma.Parts.dll. Today the object can report only "Plugins". Adding FilePattern="*.Parts.dll" and IncludeSubdirectories="true" to the element has no effect, since no member receives them and XmlSerializer by default passes over attributes it does not know. With the new members, GetPartFiles on Windows returns Plugins\Alpha.Parts.dll and then Plugins\Sub\Gamma.Parts.dll. With both attributes left out, it returns Plugins\Alpha.Parts.dll and Plugins\Beta.dll, and neither the text file nor the nested assembly appears.

Order deserves a deliberate choice. Directory.GetFiles does not promise one, and the order in which parts are found can influence the order in which they are composed. Sorting with StringComparer.Ordinal makes the result independent of the file system and of the current culture, at a negligible cost for a plug-in folder. The paths keep the configured directory as their prefix, so a relative path such as "." stays relative to the working directory. I do not turn it into an absolute path, because that would quietly decide a question the existing setting leaves to its consumer.

Saved configuration needs care, because new serialized properties would otherwise appear in every file the program writes. Marking both with DefaultValue makes XmlSerializer leave them out while they hold "*.dll" and false. A configuration that does not use the feature therefore gains no attributes when it is written again, and one that does use it carries only the settings that differ. The attribute comes from System.ComponentModel, which is already imported; the only new imports are System for the sorting and System.IO for the directory search. The literal "*.dll" stands both in the field initializer and in the attribute, and the two must stay equal, or a changed value could be lost on saving.

Failures should be loud. If the directory does not exist, Directory.GetFiles throws DirectoryNotFoundException, and I let it pass: returning an empty list would hide a mistyped path. The same holds for a null pattern assigned from code, which ends in an ArgumentNullException, and for a subdirectory the process may not read. IncludeSubdirectories is a real boolean, so a value such as "yes" fails when the file is read instead of being taken as false.

GetPartFiles does not look at the configured parts. Including or excluding is a decision about parts and not about files, and it probably happens in the loader once the assemblies are open. The documentation comment says so, to keep anyone from taking the result for the final selection. It still has to be checked how the loader finds its assemblies today; until it asks for this list, the new settings do not change what gets loaded. The class summary also has to mention the file selection, since it becomes part of what the type describes.

Tests should pin down a few things. Deserializing an element without the new attributes must give "*.dll" and false, and serializing that object must produce neither attribute. Non-default values must survive a round trip. Against a temporary directory like the one in my example, GetPartFiles should return the expected paths for both values of the flag, in ordinal order, and a missing directory should raise DirectoryNotFoundException.

@@ -1,11 +1,15 @@
 namespace Syritia.Components
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Describes a directory to load parts from and which parts to include or exclude.
+    /// The files that are searched for parts can be narrowed by a file pattern and
+    /// extended to the subdirectories.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mef")]
     [XmlRoot("MefPartSource")]
@@ -26,6 +30,16 @@
         /// The configured directory path to load the parts from.
         /// </summary>
         private string directoryPath = ".";
+
+        /// <summary>
+        /// The configured search pattern for the files that may contain parts.
+        /// </summary>
+        private string filePattern = "*.dll";
+
+        /// <summary>
+        /// Whether the subdirectories of the configured directory are searched, too.
+        /// </summary>
+        private bool includeSubdirectories;
 
         /// <summary>
         /// Gets or sets the type of the source configuration. Allowed values are BlackList and WhiteList.
@@ -69,6 +83,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the search pattern for the files that may contain parts.
+        /// </summary>
+        /// <value>The search pattern, which may contain the wildcards * and ?.</value>
+        [XmlAttribute]
+        [DefaultValue("*.dll")]
+        [Description("The search pattern for the files that may contain parts.")]
+        public string FilePattern
+        {
+            get
+            {
+                return this.filePattern;
+            }
+
+            set
+            {
+                this.filePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the subdirectories are searched, too.
+        /// </summary>
+        /// <value><c>true</c> to search all subdirectories; otherwise, <c>false</c>.</value>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [Description("Whether the subdirectories of the directory path are searched, too.")]
+        public bool IncludeSubdirectories
+        {
+            get
+            {
+                return this.includeSubdirectories;
+            }
+
+            set
+            {
+                this.includeSubdirectories = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parts.
         /// </summary>
         /// <value>The parts to include or to exclude.</value>
@@ -89,5 +143,22 @@
                 this.parts = value;
             }
         }
+
+        /// <summary>
+        /// Searches the configured directory for the files that may contain parts. The configured
+        /// parts are not evaluated here.
+        /// </summary>
+        /// <returns>The matching paths in ordinal order, each starting with the directory path.</returns>
+        public string[] GetPartFiles()
+        {
+            SearchOption searchOption = this.includeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(this.directoryPath, this.filePattern, searchOption);
+
+            // The file system does not guarantee any order.
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
